The background learns for the interior mask, the Auto FX dashboard and the windshield only cope with success. A run that ends without a result is never retried, and its "keep driving" status stays up. A sparse Auto FX learn or a failed windshield save starts over at once, again and again. Learns also run for cars that already have a mask.

Notice runs that come to nothing, say so in the status and log, and retry them with growing pauses, starting fresh for another car. A failed refresh must keep the saved mask. Successful learns should behave as now.

All three background learns follow the same pattern: an armed flag, a start that clears it and records the game/car key in a learn key, and later a check for a finished mask. The flag goes down the moment the learn begins, so from then on everything hangs on a result turning up. If none does, nothing at the start or at the result puts the flag back up.

The windshield shows it best. The start clears `_autoGlassArmed`, sets `_autoGlassLearnKey` to the key, calls `BeginGlassLearn(20.0)` and shows "Mapping the windshield… keep driving (~20 s)." If that run finishes with no usable mask, the save block is never entered, the key stays set and the message goes on promising twenty seconds. The interior and Auto FX learns have the same hole.

The opposite fault sits in the failures that are noticed. A first Auto FX learn below 200 blocks sets `_autoCockpitArmed` again straight away, and a failed windshield save does the same with its flag. Nothing in the start conditions delays the next run, so a car that cannot be learned in its present view is learned back to back for as long as it is driven.

A third gap concerns masks that already exist. The interior and windshield results are saved only while the profile has no mask, and the learn key is cleared inside that same condition. If a mask appears while the run is under way, the key is left behind. The armed flag is also not tied to a car: arm for one car, switch to another that has a mask, and the start condition still holds, so a run begins whose result cannot be stored.

I want one small piece of state per learn to own the pacing, so I add a private nested class, `LearnRetry`, with three instances. It remembers the key, the number of failures, the earliest next start and when the run was first seen idle. Loose fields for each learn would work too, but the same arithmetic would then be written three times and drift apart. The armed flags and learn keys stay as they are, because other parts of the plugin may well read them.

Deciding that a run has ended with nothing needs care. I only know whether a learn reports itself in progress and whether a result is ready. A single idle tick is weak evidence, because the progress flag may come up slightly after the start call. `HasStalled` therefore wants ten unbroken seconds of idleness, and anything that counts as busy restarts that count.

Standing still also counts as busy, and for the interior and Auto FX learns so does having another window in front. Those are moments when I would not expect a learn to advance, and I have not checked how the native side reports progress during them. Treating them as no evidence means a long pause cannot be mistaken for a failure. The cost is that the verdict arrives only once the player drives again, which is also the earliest a retry could start.

The waits double from 30 seconds: 30, 60, 120, 240, then 300 for every later failure. I prefer a ceiling to giving up after some number of tries, because the cause may go away, for instance when the player changes camera. One short learn every five minutes is cheap, while a permanent stop would bring back the silent dead end. The history belongs to a key, so `MayStart` lets a different car begin immediately, and `Started` clears the old count and deadline for it.

Take a first Auto FX learn that yields 150 blocks. Today it falls short of 200, is armed again, and the next moving tick with the game in front starts another `BeginInteriorLearn(15.0)`. With the new lines it is still armed and shows the same status text, but `Failed` returns 30 and `MayStart` refuses until those 30 seconds are over. A second sparse result makes the wait 60. The log line now also states the wait.

Take a windshield learn that starts at second 0 and stops at second 20 with no mask, with the car moving throughout. Today the key stays set, the flag stays down and the mapping message remains. With the new lines the idle count begins at about second 20, the run is declared over at about second 30, the status says that mapping gave no result and will be retried, and the next run may start at about second 60.

Refreshes of an existing dashboard mask need different treatment, since the car already has something usable. A stalled refresh drops its key, clears the refreshing flag, stamps `_lastCockpitLearnUtc` and keeps the old mask. It records no failure, and the start condition lets refreshes past the retry delay, so the pacing applies to first learns only. The status is left alone there, because a refresh does not announce itself when it starts.

Waiting makes the armed state last for minutes, so a mask is more likely to appear in the meantime. Each learn now disarms when the current car already has one, leaving Auto FX refreshes out of this. It also forgets the arming key; otherwise a car that was armed, left for one with a mask and driven again would look as if it had been handled, and would never arm. Disarming does not touch the status text, since whatever saved the mask has probably set its own message. When a finished result is not needed, the learn key is released and, for Auto FX and the windshield, the stale learning message is cleared.

Two comments would become untrue and change along with the code: the one saying a sparse learn starts again on the next qualifying tick, and the one saying the interior learn never arms again for the same key. The time source is `DateTime.UtcNow`, as for the refresh stamp. A system clock set backwards could lengthen a wait, which I accept for a delay of this size.

Tests should pin the pacing with explicit times, which is why `LearnRetry` takes the current time as an argument. The cases are the 30, 60, 120, 240, 300, 300 sequence, a different key starting at once, a busy tick restarting the ten seconds, and `Reset` bringing the wait back to 30. At tick level, a run without a result must arm again, a stalled refresh must keep the saved mask, and a car with a mask must not inherit the armed flag of the car before it.

@@ -3,7 +3,8 @@
  * Each `DataUpdate` tick reads the game state, pushes proximity, flags, pit limiter and motion to
  * `SimuLight`, and reloads the per-car profiles when the game/car key changes. It then runs small
  * armed/learning state machines for the Auto FX snapshot, interior colour promotion, interior
- * mask, cockpit weights and windshield mask, each keyed by that game/car key. `ApplyLightRefit`
+ * mask, cockpit weights and windshield mask, each keyed by that game/car key. A first learn that
+ * ends with nothing to save waits before its next try (`LearnRetry`). `ApplyLightRefit`
  * and `ApplyBarFit` recompute segment azimuths across the configured FOV. `End` and the overlay
  * helpers marshal window work onto the WPF dispatcher and persist settings.
  */
@@ -163,6 +164,75 @@
             return mappings.Select(m => new RegionInfo { TargetId = m.TargetId, RX = m.RX, RY = m.RY, RW = m.RW, RH = m.RH });
         }
 
+        // ---- Background learn retries -----------------------------------
+
+        private readonly LearnRetry _interiorRetry = new LearnRetry();
+        private readonly LearnRetry _cockpitRetry = new LearnRetry();
+        private readonly LearnRetry _glassRetry = new LearnRetry();
+
+        /// <summary>
+        /// Paces one background learn: notices a run that ended without a result and spaces out
+        /// the tries that follow. The history belongs to one game/car key.
+        /// </summary>
+        private sealed class LearnRetry
+        {
+            private const double IdleGraceSeconds = 10.0;
+            private const double FirstWaitSeconds = 30.0;
+            private const double LongestWaitSeconds = 300.0;
+
+            private string _key;
+            private int _failures;
+            private DateTime _notBeforeUtc = DateTime.MinValue;
+            private DateTime? _idleSinceUtc;
+
+            /// <summary>A key other than the one that last started may always start.</summary>
+            public bool MayStart(string key, DateTime nowUtc)
+            {
+                return key != _key || nowUtc >= _notBeforeUtc;
+            }
+
+            public void Started(string key)
+            {
+                if (key != _key)
+                {
+                    _key = key;
+                    Reset();
+                }
+                _idleSinceUtc = null;
+            }
+
+            /// <summary>
+            /// True once the learn has been idle for the whole grace period. Any busy tick
+            /// restarts the count, so a late progress flag or a stopped car is not a failure.
+            /// </summary>
+            public bool HasStalled(bool busy, DateTime nowUtc)
+            {
+                if (busy)
+                {
+                    _idleSinceUtc = null;
+                    return false;
+                }
+                if (_idleSinceUtc == null) _idleSinceUtc = nowUtc;
+                return (nowUtc - _idleSinceUtc.Value).TotalSeconds >= IdleGraceSeconds;
+            }
+
+            /// <summary>Record a failed run and return the wait in seconds before the next one.</summary>
+            public double Failed(DateTime nowUtc)
+            {
+                // The wait doubles with each failure in a row: 30, 60, 120, 240, then 300 s.
+                double wait = Math.Min(LongestWaitSeconds, FirstWaitSeconds * Math.Pow(2.0, _failures));
+                _failures++;
+                _notBeforeUtc = nowUtc.AddSeconds(wait);
+                return wait;
+            }
+
+            public void Reset()
+            {
+                _failures = 0;
+                _notBeforeUtc = DateTime.MinValue;
+            }
+        }
+
         // ---- Per-tick game data -----------------------------------------
 
         public void DataUpdate(PluginManager pluginManager, ref GameData data)
@@ -359,19 +429,28 @@
                 && string.Equals(_outputMode, "LightCast2", StringComparison.OrdinalIgnoreCase)
                 && !string.IsNullOrEmpty(car))
             {
-                // The interior learn arms once per key, and only while the car has no saved
-                // interior mask; returning to the same key does not re-arm it.
+                // The interior learn arms when the key changes to a car with no saved interior
+                // mask; a run that ends without a result arms it again below.
                 if (key != _autoInteriorKey && FindGlassProfile(game, car)?.InteriorMask == null)
                 {
                     _autoInteriorKey = key;
                     _autoInteriorArmed = true;
                 }
+                // A car that already has a mask needs no learn. Forgetting the key lets the car
+                // that armed it arm again later.
+                if (_autoInteriorArmed && FindGlassProfile(game, car)?.InteriorMask != null)
+                {
+                    _autoInteriorArmed = false;
+                    _autoInteriorKey = null;
+                }
                 // Unlike the Auto FX learn below, this start does not require the game window to
                 // be in front.
-                if (_autoInteriorArmed && moving && !SimuLight.InteriorLearnInProgress)
+                if (_autoInteriorArmed && moving && !SimuLight.InteriorLearnInProgress
+                    && _interiorRetry.MayStart(key, DateTime.UtcNow))
                 {
                     _autoInteriorArmed = false;
                     _autoInteriorLearnKey = key;
+                    _interiorRetry.Started(key);
                     SimuLight.BeginInteriorLearn(15.0);
                 }
                 // The learn key ties the result to the car that started it, so a mask finished
@@ -382,8 +461,18 @@
                     if (FindGlassProfile(game, car)?.InteriorMask == null)
                     {
                         SaveInteriorProfile(game, car, interiorMask, null, null, null, null);
-                        _autoInteriorLearnKey = null;
-                    }
+                    }
+                    // The run is over whether or not its mask was still needed.
+                    _autoInteriorLearnKey = null;
+                    _interiorRetry.Reset();
+                }
+                else if (_autoInteriorLearnKey == key
+                    && _interiorRetry.HasStalled(SimuLight.InteriorLearnInProgress || !moving || !gameInFront, DateTime.UtcNow))
+                {
+                    _autoInteriorLearnKey = null;
+                    _autoInteriorArmed = true;
+                    double wait = _interiorRetry.Failed(DateTime.UtcNow);
+                    SimHub.Logging.Current.Info(string.Format("[BrilaZo] Interior learn gave no result for '{0}' — next try in {1:F0} s", car, wait));
                 }
             }
 
@@ -406,6 +495,13 @@
                     _autoCockpitRefreshing = false;
                     AutoGlassStatus = "Auto FX armed — drive this car and I'll learn its dashboard.";
                     SimHub.Logging.Current.Info("[BrilaZo] Auto FX: armed for '" + car + "' (no saved weights)");
+                }
+                // A first learn has nothing to do for a car that already has a mask. Forgetting
+                // the key lets the car that armed it arm again later.
+                if (_autoCockpitArmed && !_autoCockpitRefreshing && HasCurrentCockpitMask(game, car))
+                {
+                    _autoCockpitArmed = false;
+                    _autoCockpitKey = null;
                 }
 
                 // `d` is non-null here because `car` came from `d?.CarModel` and the block
@@ -445,10 +541,13 @@
 
                 // Starting the cockpit learn also requires the game window to be in front, so
                 // captures of other windows do not feed it.
-                if (_autoCockpitArmed && moving && gameInFront && !SimuLight.InteriorLearnInProgress)
+                // Only a first learn waits out the retry delay; refreshes have their own triggers.
+                if (_autoCockpitArmed && moving && gameInFront && !SimuLight.InteriorLearnInProgress
+                    && (_autoCockpitRefreshing || _cockpitRetry.MayStart(key, DateTime.UtcNow)))
                 {
                     _autoCockpitArmed = false;
                     _autoCockpitLearnKey = key;
+                    _cockpitRetry.Started(key);
                     SimuLight.BeginInteriorLearn(15.0);
                     // Refreshes run silently; only a first learn updates the status text.
                     if (!_autoCockpitRefreshing)
@@ -469,6 +568,7 @@
                         if (blocks >= 200)
                         {
                             SaveCockpitProfile(game, car, weights, null);
+                            _cockpitRetry.Reset();
                             SaveInteriorColorLearned(game, car);
                             _lastCockpitLearnUtc = DateTime.UtcNow;
                             _autoCockpitLearnKey = null;
@@ -493,13 +593,40 @@
                         }
                         else
                         {
-                            // A sparse first learn is re-armed, so it starts again on the next
-                            // moving, in-front tick.
+                            // A sparse first learn is re-armed, and starts again on a moving,
+                            // in-front tick once the retry delay has passed.
                             _autoCockpitLearnKey = null;
                             _autoCockpitArmed = true;
+                            double wait = _cockpitRetry.Failed(DateTime.UtcNow);
                             AutoGlassStatus = "Auto FX learn was too sparse — will retry as you keep driving.";
-                            SimHub.Logging.Current.Info(string.Format("[BrilaZo] Auto FX: learn too sparse ({0} blocks) for '{1}' — re-armed", blocks, car));
+                            SimHub.Logging.Current.Info(string.Format("[BrilaZo] Auto FX: learn too sparse ({0} blocks) for '{1}' — re-armed, next try in {2:F0} s", blocks, car, wait));
                         }
+                    }
+                    else
+                    {
+                        // A mask was saved while this first learn ran; keep that one.
+                        _autoCockpitLearnKey = null;
+                        _lastCockpitLearnUtc = DateTime.UtcNow;
+                        AutoGlassStatus = null;
+                    }
+                }
+                else if (_autoCockpitLearnKey == key
+                    && _cockpitRetry.HasStalled(SimuLight.InteriorLearnInProgress || !moving || !gameInFront, DateTime.UtcNow))
+                {
+                    _autoCockpitLearnKey = null;
+                    if (_autoCockpitRefreshing)
+                    {
+                        // As with a sparse refresh, the car keeps the mask it already has.
+                        _autoCockpitRefreshing = false;
+                        _lastCockpitLearnUtc = DateTime.UtcNow;
+                        SimHub.Logging.Current.Info("[BrilaZo] Auto FX: refresh gave no result for '" + car + "' — kept the old mask");
+                    }
+                    else
+                    {
+                        _autoCockpitArmed = true;
+                        double wait = _cockpitRetry.Failed(DateTime.UtcNow);
+                        AutoGlassStatus = "Auto FX learn gave no result — will retry as you keep driving.";
+                        SimHub.Logging.Current.Info(string.Format("[BrilaZo] Auto FX: learn gave no result for '{0}' — next try in {1:F0} s", car, wait));
                     }
                 }
             }
@@ -518,10 +645,19 @@
                     AutoGlassStatus = "Auto-learn armed — drive this car and I'll map its windshield.";
                     SimHub.Logging.Current.Info("[BrilaZo] AutoGlass: armed for '" + car + "' (no saved glass mask)");
                 }
-                if (_autoGlassArmed && moving && !SimuLight.GlassLearnInProgress)
+                // A car that already has a mask needs no learn. Forgetting the key lets the car
+                // that armed it arm again later.
+                if (_autoGlassArmed && FindGlassProfile(game, car)?.GlassMask != null)
+                {
+                    _autoGlassArmed = false;
+                    _autoGlassKey = null;
+                }
+                if (_autoGlassArmed && moving && !SimuLight.GlassLearnInProgress
+                    && _glassRetry.MayStart(key, DateTime.UtcNow))
                 {
                     _autoGlassArmed = false;
                     _autoGlassLearnKey = key;
+                    _glassRetry.Started(key);
                     SimuLight.BeginGlassLearn(20.0);
                     AutoGlassStatus = "Mapping the windshield… keep driving (~20 s).";
                     SimHub.Logging.Current.Info("[BrilaZo] AutoGlass: background learn started (15 moving s) for '" + car + "'");
@@ -541,11 +677,36 @@
                 {
                     if (FindGlassProfile(game, car)?.GlassMask == null)
                     {
-                        // A failed save re-arms the learn so the windshield is mapped again.
+                        // A failed save re-arms the learn so the windshield is mapped again once
+                        // the retry delay has passed.
                         bool saved = SaveAutoGlassProfile(game, car, glassMask);
                         _autoGlassLearnKey = null;
-                        if (!saved) _autoGlassArmed = true;
-                    }
+                        if (saved)
+                        {
+                            _glassRetry.Reset();
+                        }
+                        else
+                        {
+                            _autoGlassArmed = true;
+                            double wait = _glassRetry.Failed(DateTime.UtcNow);
+                            SimHub.Logging.Current.Info(string.Format("[BrilaZo] AutoGlass: mask not saved for '{0}' — next try in {1:F0} s", car, wait));
+                        }
+                    }
+                    else
+                    {
+                        // A mask was saved while this learn ran; keep that one.
+                        _autoGlassLearnKey = null;
+                        AutoGlassStatus = null;
+                    }
+                }
+                else if (_autoGlassLearnKey == key
+                    && _glassRetry.HasStalled(SimuLight.GlassLearnInProgress || !moving, DateTime.UtcNow))
+                {
+                    _autoGlassLearnKey = null;
+                    _autoGlassArmed = true;
+                    double wait = _glassRetry.Failed(DateTime.UtcNow);
+                    AutoGlassStatus = "Windshield mapping gave no result — will retry as you keep driving.";
+                    SimHub.Logging.Current.Info(string.Format("[BrilaZo] AutoGlass: learn gave no result for '{0}' — next try in {1:F0} s", car, wait));
                 }
             }
         }
